Once a client's portal credentials are cached, lookups keep returning that same record, even if the row has since been changed or deleted in the database. Callers need a way to get one client's current credentials and have later lookups agree, without restarting the process.

The Persistent list is static and shared by every caller, and its entries are only ever appended one at a time or replaced wholesale; no single entry is dropped. A client whose row has been read once is therefore answered from memory on each later lookup. PortalClientsModel fills dto_.credentials through FromClientIdx, so it can be given a record that no longer matches the table.

I want a separate public method beside FromClientIdx rather than a change to how FromClientIdx answers. Existing callers keep the cheap cached path and the results they get today, and the extra query is paid only by code that asks for it. ReadPersistent would also bring in new data, but it swaps the entire list, which is far more than one client's refresh needs. FirstRead already does the single-client query and the append, so the new method only has to call it and then remove the older entries for that client.

Order matters here. If I removed the old entry first and the read then failed, a usable record would be lost over a passing database error. So I read first and treat null as "leave the cache alone". An empty DTO means the client has no row, and then the old entry should go. The removal has to spare the object just appended, because it carries the same client_idx; comparing by reference does that.

Say client 5 is cached with cred_id 12 and its row is then deleted. Today FromClientIdx(5) still returns the record with cred_id 12. After a refresh for 5, the caller gets an empty DTO and the next FromClientIdx(5) misses the cache. If the password was changed instead, both calls return the new one. Tests should pin down those two cases, plus a failed read that returns null and keeps the old entry, and that client 7's entry survives a refresh of 5.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Shared by every caller in the process. FirstRead only appends to it and ReadPersistent
-        /// swaps in a new list, so nothing here removes a single entry.
+        /// swaps in a new list. Only RefreshFromClientIdx removes entries, and only those of the
+        /// client it is asked for.
         /// </summary>
         private static List<PortalCredentialsDto> Persistent = new List
                                                                         <
@@ -117,6 +118,23 @@
                 return _fm ?? FirstRead(ClientIdx_);
             }
             return FirstRead(ClientIdx_);
+        }
+
+        /// <summary>
+        /// Reads the client's row again whatever the cache holds. A row that is found replaces the
+        /// client's cached entry, an empty DTO (no row) drops that entry, and null (the read
+        /// failed) leaves it in place.
+        /// </summary>
+        public static PortalCredentialsDto RefreshFromClientIdx(int? ClientIdx_)
+        {
+            PortalCredentialsDto _fresh = FirstRead(ClientIdx_);
+            if (_fresh != null)
+            {
+                // FirstRead has just appended the new record, so only the older ones may go.
+                Persistent.RemoveAll(p => p.client_idx == ClientIdx_ &&
+                                          !ReferenceEquals(p, _fresh));
+            }
+            return _fresh;
         }
 
         /// <summary>
